The recording player shows only a title and the video. To watch several support recordings in a row, a user has to close the popup, find the next row and press Play each time, and the uploader, start time, length and size are out of sight while watching. From inside the player, users should be able to go to the previous or next recording in the loaded list, see those details and their position in the list, and download the current recording. Continuing to the next recording when one finishes should be possible but off by default. The grid should look the same as today.

The player is a dead end today. Play copies a recording's Id into playId and its Title into playTitle and turns on playing. The popup takes its header from playTitle and its video source from playId. Nothing remembers which row those values came from, so the popup cannot tell what comes before or after, and it has no user, start time, length or size to show.

The core of the change is therefore the state. Instead of two copied values I keep the whole row, the recording together with its user name, in a nullable field called current. It is null until the first Play, and the header then falls back to an empty string, which is what playTitle starts as. The title, the video and the details all come from that one field, so they cannot drift apart.

The cell that draws the buttons currently captures only the recording in r, and the user name is lost at that point. I capture the row tuple first, take r from it, and hand the row to Play. The Delete button and the link still work on r. Each button keeps acting on its own row, because the captured value is local to that cell.

For stepping I considered storing a list index next to the playing flag. I decided against it because rows is replaced as a whole when the list is loaded, so a stored index could silently point at a different recording afterwards. Looking up the position by Id whenever it is needed costs one pass over the list and stays correct after a reload. The player draws a single bar, so a few passes per render are cheap.

Take a list with Ids 11, 12 and 13. Under the present lines, pressing Play on 12 sets playId to 12 and the source to support/recordings/12/file, and the only way to 13 is through the grid. Under the new lines the same click gives the same source, the bar reads 2 of 3, and Next makes 13 current, which changes the source to support/recordings/13/file and the header to that recording's title. On 13 the Next button is disabled, and on 11 the Previous button is.

The missing-recording case needs care. If a reload happens while a recording is open and that recording is gone, the lookup gives -1. Adding an offset of 1 to that would give 0, and Next would jump to the top of the list as if that were the neighbour. So Neighbour checks the index itself as well as the target, and returns nothing. The bar then leaves the position out, both buttons are disabled, and the details stay readable because current still holds the row.

Automatic continuation hangs on the video's ended event, which Blazor already supports as a DOM event. I make it opt-in with a checkbox, because someone who opens one recording should not find a different one playing when they come back. The choice lives in a field, so it survives closing and reopening the popup, but not leaving the page. At the last recording nothing happens, since Step does nothing without a neighbour.

There is one race to close there. The page runs on the server, so an ended event could arrive just after the popup has been closed. Step goes through Play, and Play sets playing to true, so the popup would open again by itself. PlaybackEnded therefore requires playing as well as the checkbox before it steps.

I thought about giving the video element a key so that each recording gets a fresh one. Leaving it unkeyed is better. Blazor then updates only the src attribute, the browser loads the new source into the same element, and the autoplay attribute starts it. Volume and full screen belong to the element, so they carry over, whereas a replaced element would drop out of full screen at every step.

The bar shows the start time, length and size that the grid cells already format inline. Repeating those expressions would let the two places diverge, so I move each into a small method that both use. The grid text must not change: 5767168 bytes gives 5.5 MB before and after, and 3725 seconds gives 1:02:05. The size cell currently writes a number and then a separate " MB". Joining them in an interpolated string uses the same current culture, so the visible text is identical.

The file address gets the same treatment, since the player now needs both forms of it. For Id 12 the grid link still resolves to support/recordings/12/file?download=true, and the video still gets the address without the query. The link in the player remains an ordinary anchor with the same button classes as the one in the grid, so downloading needs no handler there either.

Render sequence numbers are written by hand here, and the video element uses 66 to 70. Placing the bar below the video lets its numbers carry on upwards without renumbering anything. Placing it above would mean shifting the existing ones for no benefit. The two step buttons are written out separately rather than through a shared helper, because each needs its own numbers. The size cell ends up without number 36, and a gap is harmless.

Previous and Next follow the order of rows, the list as loaded. If the grid is narrowed by a search, stepping probably still walks the full list, since the filtering is presumably done inside the grid component. I accept that: the position text counts against the full list, so what the user reads matches what the buttons do. Following the visible rows would need the grid to expose them, and whether it can still has to be checked.

A component test should pin down the ends and the gap: Previous disabled on the first row, Next disabled on the last, and both disabled with no position when the current Id is absent from the list. It should also check that an ended event leaves the recording alone with the checkbox off, moves on by one with it on, and does not reopen a closed popup. Finally, it should compare the grid's start, length and size text and both file addresses with today's values.

@@ -3,8 +3,9 @@
  * chosen recording in a popup video player. The render tree is built by hand. The grid reads the
  * `rows` list, which `OnInitializedAsync` and the grid's refresh callback fill from
  * `SupportService`, and which the delete handler refills after removing a recording. `Play` only
- * sets three fields, and the re-render after the click shows the popup with a video pointing at
- * that recording's file URL. Access needs the Support or SuperAdmin role plus the PageAccess
+ * sets two fields, and the re-render after the click shows the popup with a video pointing at
+ * that recording's file URL. A bar under the video shows the recording's details and steps to its
+ * neighbours in `rows`. Access needs the Support or SuperAdmin role plus the PageAccess
  * policy, and the page runs in interactive server mode through a nested attribute.
  */
 using Best.Controls;
@@ -39,8 +40,17 @@
         /// it, so closing the popup removes the video from the page.
         /// </summary>
         private bool playing;
-        private int playId;
-        private string playTitle = string.Empty;
+
+        /// <summary>
+        /// The row shown in the player, or null before the first Play. Its position is looked up by
+        /// id when needed, because `rows` is replaced on every load.
+        /// </summary>
+        private (SupportRecording Recording, string User)? current;
+
+        /// <summary>
+        /// When true, the end of one recording starts the next one in the list.
+        /// </summary>
+        private bool autoAdvance;
 
         [Inject] private IDialogService DialogService { get; set; } = default!;
         [Inject] private SupportService Support { get; set; } = default!;
@@ -85,27 +95,21 @@
                 columns.AddComponentParameter(22, "Caption", "Started");
                 columns.AddComponentParameter(23, "Width", "150px");
                 columns.AddAttribute(24, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
-                    cell.AddContent(25, ClientTime.ToClient(Item(context.DataItem).Recording.StartedUtc).ToString("g"))));
+                    cell.AddContent(25, StartedText(Item(context.DataItem).Recording))));
                 columns.CloseComponent();
 
                 columns.OpenComponent<DxGridDataColumn>(26);
                 columns.AddComponentParameter(27, "Caption", "Length");
                 columns.AddComponentParameter(28, "Width", "90px");
                 columns.AddAttribute(29, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
-                    cell.AddContent(30, TimeSpan.FromSeconds(Item(context.DataItem).Recording.DurationSeconds).ToString("h\\:mm\\:ss"))));
+                    cell.AddContent(30, LengthText(Item(context.DataItem).Recording))));
                 columns.CloseComponent();
 
                 columns.OpenComponent<DxGridDataColumn>(31);
                 columns.AddComponentParameter(32, "Caption", "Size");
                 columns.AddComponentParameter(33, "Width", "90px");
                 columns.AddAttribute(34, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
-                {
-                    // Bytes divided by 1048576 (2^20) and rounded to one decimal, for example
-                    // 5767168 bytes shows as 5.5 followed by " MB". The cast selects the object
-                    // overload of AddContent.
-                    cell.AddContent(35, (object)Math.Round(Item(context.DataItem).Recording.SizeBytes / 1048576.0, 1));
-                    cell.AddContent(36, " MB");
-                }));
+                    cell.AddContent(35, SizeText(Item(context.DataItem).Recording))));
                 columns.CloseComponent();
 
                 columns.OpenComponent<DxGridDataColumn>(37);
@@ -115,7 +119,8 @@
                 {
                     // The recording is captured per cell so each button's lambda acts on its own
                     // row.
-                    SupportRecording r = Item(context.DataItem).Recording;
+                    (SupportRecording Recording, string User) row = Item(context.DataItem);
+                    SupportRecording r = row.Recording;
                     cell.OpenElement(41, "div");
                     cell.AddAttribute(42, "class", "d-flex gap-1");
 
@@ -123,7 +128,7 @@
                     cell.AddComponentParameter(44, "Text", "Play");
                     cell.AddComponentParameter(45, "RenderStyle", ButtonRenderStyle.Primary);
                     cell.AddComponentParameter(46, "SizeMode", (SizeMode?)SizeMode.Small);
-                    cell.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Play(r)));
+                    cell.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Play(row)));
                     cell.AddComponentParameter(48, "CssClass", "recording-play-btn");
                     cell.CloseComponent();
 
@@ -131,7 +136,7 @@
                     cell.AddAttribute(50, "class", "btn btn-sm btn-outline-secondary");
                     // Download is a plain relative link with download=true, so the browser fetches
                     // the file directly and no component handler runs.
-                    cell.AddAttribute(51, "href", $"support/recordings/{r.Id}/file?download=true");
+                    cell.AddAttribute(51, "href", FileUrl(r, download: true));
                     cell.AddContent(52, "Download");
                     cell.CloseElement();
 
@@ -153,7 +158,7 @@
             builder.CloseElement();
 
             builder.OpenComponent<DxPopup>(59);
-            builder.AddComponentParameter(60, "HeaderText", playTitle);
+            builder.AddComponentParameter(60, "HeaderText", current?.Recording.Title ?? string.Empty);
             builder.AddComponentParameter(61, "Width", "min(900px, 96vw)");
             builder.AddComponentParameter(62, "CloseOnOutsideClick", true);
             builder.AddComponentParameter(63, "Visible", playing);
@@ -164,16 +169,21 @@
             {
                 // When `playing` is false no video element is rendered, so closing the popup also
                 // stops playback.
-                if (playing)
+                if (playing && current is { } row)
                 {
+                    // The element has no key on purpose: stepping only changes its src, so volume
+                    // and full screen carry over to the next recording.
                     body.OpenElement(66, "video");
                     body.AddAttribute(67, "controls");
                     body.AddAttribute(68, "autoplay");
                     body.AddAttribute(69, "style", "width:100%");
                     // The same file endpoint is used without the download flag, so the video
                     // streams inline instead of downloading.
-                    body.AddAttribute(70, "src", $"support/recordings/{playId}/file");
+                    body.AddAttribute(70, "src", FileUrl(row.Recording, download: false));
+                    body.AddAttribute(71, "onended", EventCallback.Factory.Create<EventArgs>(this, () => PlaybackEnded()));
                     body.CloseElement();
+
+                    RenderPlayerBar(body, row);
                 }
             }));
             builder.CloseComponent();
@@ -194,14 +204,110 @@
         }
 
         /// <summary>
-        /// Nothing is fetched here. The click's automatic re-render opens the popup with the new id
-        /// and title.
-        /// </summary>
-        private void Play(SupportRecording recording)
-        {
-            playId = recording.Id;
-            playTitle = recording.Title;
+        /// Draws the bar under the video: step buttons, details, the auto-advance choice and a
+        /// download link. Its sequence numbers carry on from the video element's.
+        /// </summary>
+        private void RenderPlayerBar(RenderTreeBuilder body, (SupportRecording Recording, string User) row)
+        {
+            int index = IndexOf(row.Recording);
+            string position = index < 0 ? string.Empty : $"{index + 1} of {rows.Count}, ";
+
+            body.OpenElement(72, "div");
+            body.AddAttribute(73, "class", "d-flex flex-wrap align-items-center gap-2 mt-2 recording-player-bar");
+
+            body.OpenComponent<DxButton>(74);
+            body.AddComponentParameter(75, "Text", "Previous");
+            body.AddComponentParameter(76, "RenderStyle", ButtonRenderStyle.Secondary);
+            body.AddComponentParameter(77, "SizeMode", (SizeMode?)SizeMode.Small);
+            body.AddComponentParameter(78, "Enabled", Neighbour(-1) != null);
+            body.AddComponentParameter(79, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(-1)));
+            body.CloseComponent();
+
+            body.OpenComponent<DxButton>(80);
+            body.AddComponentParameter(81, "Text", "Next");
+            body.AddComponentParameter(82, "RenderStyle", ButtonRenderStyle.Secondary);
+            body.AddComponentParameter(83, "SizeMode", (SizeMode?)SizeMode.Small);
+            body.AddComponentParameter(84, "Enabled", Neighbour(1) != null);
+            body.AddComponentParameter(85, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(1)));
+            body.CloseComponent();
+
+            body.OpenElement(86, "span");
+            body.AddContent(87, $"{position}{row.User}, {StartedText(row.Recording)}, {LengthText(row.Recording)}, {SizeText(row.Recording)}");
+            body.CloseElement();
+
+            body.OpenElement(88, "label");
+            body.AddAttribute(89, "class", "ms-auto");
+            body.OpenElement(90, "input");
+            body.AddAttribute(91, "type", "checkbox");
+            body.AddAttribute(92, "checked", autoAdvance);
+            body.AddAttribute(93, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { autoAdvance = e.Value is true; }));
+            body.CloseElement();
+            body.AddContent(94, " Play next automatically");
+            body.CloseElement();
+
+            body.OpenElement(95, "a");
+            body.AddAttribute(96, "class", "btn btn-sm btn-outline-secondary");
+            body.AddAttribute(97, "href", FileUrl(row.Recording, download: true));
+            body.AddContent(98, "Download");
+            body.CloseElement();
+
+            body.CloseElement();
+        }
+
+        private static string StartedText(SupportRecording recording) => ClientTime.ToClient(recording.StartedUtc).ToString("g");
+
+        private static string LengthText(SupportRecording recording) => TimeSpan.FromSeconds(recording.DurationSeconds).ToString("h\\:mm\\:ss");
+
+        /// <summary>
+        /// Bytes divided by 1048576 (2^20) and rounded to one decimal, for example 5767168 bytes
+        /// shows as 5.5 followed by " MB".
+        /// </summary>
+        private static string SizeText(SupportRecording recording) => $"{Math.Round(recording.SizeBytes / 1048576.0, 1)} MB";
+
+        private static string FileUrl(SupportRecording recording, bool download) =>
+            $"support/recordings/{recording.Id}/file" + (download ? "?download=true" : string.Empty);
+
+        /// <summary>
+        /// Nothing is fetched here. The automatic re-render after the event shows the popup with
+        /// the new row.
+        /// </summary>
+        private void Play((SupportRecording Recording, string User) row)
+        {
+            current = row;
             playing = true;
+        }
+
+        private int IndexOf(SupportRecording recording)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Recording.Id == recording.Id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The row `offset` places from the current one, or null past either end of the list or
+        /// when the current recording is no longer in it.
+        /// </summary>
+        private (SupportRecording Recording, string User)? Neighbour(int offset)
+        {
+            if (current is not { } row) return null;
+            int index = IndexOf(row.Recording);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Count) return null;
+            return rows[target];
+        }
+
+        private void Step(int offset)
+        {
+            if (Neighbour(offset) is { } row) Play(row);
+        }
+
+        private void PlaybackEnded()
+        {
+            // A late event must not reopen a popup that was closed in the meantime.
+            if (playing && autoAdvance) Step(1);
         }
 
         private async Task DeleteAsync(SupportRecording recording)
